The matching-question answer row is called a drag-and-drop control, but nothing can be dragged. The only way to reorder answers is the up and down buttons, one step per click, which is slow when an answer has to move several places in a long list. Rows should be draggable by their side panels and droppable onto a sibling row. The target row should report the dragged row, itself and whether the drop landed above or below its middle, so the owning list can reorder. A row that cannot move at all should not start a drag.

The row today is a plain composite editor. It holds `textAdvanced` for the answer, `textMatch` for the match, and four buttons whose clicks are forwarded through `AddAnswer`, `DeleteAnswer`, `MoveUp` and `MoveDown`. The two editors also report focus through their enter and leave events. Reordering depends entirely on the owner handling `MoveUp` and `MoveDown`, so one click moves an answer one position. Nothing in the class sets `AllowDrop`, calls `DoDragDrop` or listens to any mouse or drag event. The name promises drag-and-drop, but the class offers only buttons.

What is missing is a drag source, a drop target and a way to tell the owner what happened. The row cannot reorder itself, because it does not own the list. The owner probably keeps the rows in a container and rebuilds order from `OrderNo` or `AnswerObject`. So the row should only detect a valid drop and raise an event. The owner keeps the decision about the actual move, just as it does today for the button events.

For the drag source I use the fixed side panels, `panelAddDelete`, `panelUpDown` and the two delimiter panels, plus the row itself. These are surfaces that are neither an editor nor a button. The two editors already handle their own mouse input for selecting and probably for dragging text, so taking their mouse events would break text editing. The buttons swallow their own mouse input, so clicks on add, delete, up and down keep working, and a drag starts only from panel background.

I wire these handlers in code from the constructor, not in the designer file. All five surfaces share one set of handlers, and a loop over them makes that plain. The constructor already runs code after `InitializeComponent` to fix the size, so adding a call there fits, and I extend its comment to say why.

Starting a drag follows the usual WinForms pattern. On a left mouse-down I record a rectangle of `SystemInformation.DragSize` centred on the pointer. On mouse-move with the left button held, the drag starts once the pointer leaves that rectangle. Mouse-up, or a mouse-down that does not qualify, clears the rectangle back to `Rectangle.Empty`, which means no drag is pending. Each handle panel reports mouse positions in its own client coordinates. So I convert every position through screen coordinates into the row's client space before building or testing the rectangle. Otherwise a press on `panelUpDown` and a move reported by the same panel would still compare fine, but the rectangle would not mean the same thing for every handle.

Take an example press at row point (10, 30). The rectangle is centred on (10, 30) with the system drag size. A move to (11, 31) stays inside it, so nothing happens. A move far enough out calls `DoDragDrop(this, DragDropEffects.Move)` and clears the pending rectangle first. That way a second mouse-move during the same gesture cannot start a nested drag.

A row that could not move with its buttons should not be draggable either. If there is a single answer, or the owner has disabled both directions, dragging would only produce drops the owner must then reject. So a drag starts only while `MoveUpEnabled` or `MoveDownEnabled` is set, read through the existing backing fields. This ties the new gesture to the flags the owner already maintains, and the owner needs no new setting. It does mean a freshly built row with neither flag set cannot be dragged until the owner sets them. The owner probably sets them right after creating each row, as it must for the buttons already.

For the drop side, the row and the same handle panels get `AllowDrop` and share `DragOver` and `DragDrop` handlers. Drag events do not bubble up to the parent in WinForms, so each panel has to be a target itself. Because every handler is an instance method of the row, `this` always means the row, whichever panel raised the event. The editors are deliberately not made drop targets for rows. They accept text drops on their own, and mixing the two would be confusing. Dropping onto an editor area therefore does nothing for reordering, and I accept that.

A drop is valid only when the data holds another `MatchingDragAndDrop` that is not this row and has the same `Parent`. `DoDragDrop` with the control wraps it in a data object keyed by the type's full name, so `GetData(typeof(MatchingDragAndDrop))` returns the instance within the process. The same-parent check stops a row from one question's answer list from being dropped onto another list if two are ever on screen at once. `DragOver` sets the effect to `Move` for a valid source and `None` otherwise, so the cursor shows the user where a drop would work.

On drop, the row converts the screen point in `e.X`/`e.Y` to its own client coordinates. It then decides before or after by comparing the Y value with half the row height. The constructor sets the height to 70, so at that height the split is at 35. A drop at client Y 50 gives `InsertAfter` true, and a drop at Y 20 gives false. Under the present code both drops are simply refused, because no control accepts them. The row then raises the new event with itself as sender and an args object carrying the source row, the target row and that flag. Unlike the button events, the sender here is the row and not a child control. The owner therefore does not need to walk up the parent chain the way it does for the buttons.

The args type is a small nested class derived from `System.EventArgs`, with read-only `Source`, `Target` and `InsertAfter`. Nesting keeps it next to the only control that raises it. Deriving from `EventArgs` keeps `System.EventHandler<T>` valid on older framework versions where the type parameter is constrained. The event is null-checked before raising, in the same style as every other event in the class. With nobody subscribed, a drop is silently ignored, just as an unhandled button click is.

Nothing existing changes for callers. All existing events, their senders, the text properties, the enable setters, `AddDeleteVisible` and the resize rule stay as they are. The owner keeps subscribing to `AddAnswer`, `DeleteAnswer`, `MoveDown`, `MoveUp`, `TextEnter` and `TextMatchEnter` exactly as now. It only gains an extra event it may subscribe to. The `Point` and `Rectangle` types need a `System.Drawing` import, and the file header comment gets a sentence about dragging so that it still describes the whole control.

A test should pin down a few things. A row with both move flags false never starts a drag. A pointer move that stays inside the drag rectangle does not start one. A drop of a row onto itself, or from a different parent, yields no event and the `None` effect. A drop from a sibling raises the event once, with the correct source and target, `InsertAfter` true below the midpoint and false above it. Clicking the buttons must still raise the button events unchanged.

@@ -3,7 +3,9 @@
  * answer editor and a separate match editor, plus add, delete, move-up and move-down buttons. Each
  * button click and each focus change of the two editors is passed on through one of the control's
  * own public events. The four enable flags are stored in fields and copied onto their buttons. On
- * resize, the answer panel gets half of the width left after the fixed side panels.
+ * resize, the answer panel gets half of the width left after the fixed side panels. A row can also
+ * be dragged by its side panels and dropped on a sibling row, which then reports the dragged row,
+ * itself and whether the drop landed below its middle.
  */
 namespace ExamJet.Windows.UI.Components.TestManager
 {
@@ -11,6 +13,7 @@
     using ExamJet.Domain.Helpers;
     using DevExpress.XtraEditors;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     [ToolboxItem(false)]
@@ -19,10 +22,12 @@
         public MatchingDragAndDrop()
         {
             // The size is set after InitializeComponent, so these values replace any size it
-            // assigned.
+            // assigned. Drag handling is wired here rather than in the designer so that the row
+            // and every side panel share the same handlers.
             this.InitializeComponent();
             this.Width = 1;
             this.Height = 70;
+            this.AttachDragAndDrop();
         }
 
         public Answer AnswerObject
@@ -143,6 +148,21 @@
         }
 
         /// <summary>
+        /// Area around the point where the mouse went down on a drag handle, in row coordinates;
+        /// the drag starts once the pointer leaves it. Empty while no drag is pending.
+        /// </summary>
+        private Rectangle _dragStartBox = Rectangle.Empty;
+
+        /// <summary>
+        /// A row can be dragged only while it could be moved with the buttons in at least one
+        /// direction, so a row that cannot move never starts a drag.
+        /// </summary>
+        private bool CanDragReorder
+        {
+            get { return _moveUpEnabled || _moveDownEnabled; }
+        }
+
+        /// <summary>
         /// Showing or hiding the add/delete panel also shows or hides the delimiter next to it; the
         /// getter checks only the add/delete panel.
         /// </summary>
@@ -187,6 +207,11 @@
         public event System.EventHandler TextMatchEnter;
 
         public event System.EventHandler TextMatchLeave;
+
+        /// <summary>
+        /// Occurs when another answer row of the same parent is dragged and dropped on this row.
+        /// </summary>
+        public event System.EventHandler<AnswerDropEventArgs> AnswerDropped;
 
         /// <summary>
         /// Add button click.
@@ -266,6 +291,62 @@
             {
                 this.MoveUp(sender, e);
             }
+        }
+
+        private void AttachDragAndDrop()
+        {
+            // The editors keep their own mouse and text drop handling; only the row and its side
+            // panels act as drag handles and drop targets.
+            foreach (Control handle in new Control[] { this, panelAddDelete, panelUpDown, panelTextAddDeleteDelimiter, panelAddDeleteUpDownDelimiter })
+            {
+                handle.MouseDown += this.DragHandle_MouseDown;
+                handle.MouseMove += this.DragHandle_MouseMove;
+                handle.MouseUp += this.DragHandle_MouseUp;
+                handle.AllowDrop = true;
+                handle.DragOver += this.Row_DragOver;
+                handle.DragDrop += this.Row_DragDrop;
+            }
+        }
+
+        private Point ToRowPoint(object sender, Point location)
+        {
+            return this.PointToClient(((Control)sender).PointToScreen(location));
+        }
+
+        private void DragHandle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.CanDragReorder)
+            {
+                _dragStartBox = Rectangle.Empty;
+                return;
+            }
+
+            var dragSize = SystemInformation.DragSize;
+            var start = this.ToRowPoint(sender, e.Location);
+            _dragStartBox = new Rectangle(new Point(start.X - dragSize.Width / 2, start.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void DragHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || _dragStartBox == Rectangle.Empty)
+            {
+                return;
+            }
+
+            if (_dragStartBox.Contains(this.ToRowPoint(sender, e.Location)))
+            {
+                return;
+            }
+
+            // Cleared before the drag so that further moves during the same gesture cannot start
+            // another one.
+            _dragStartBox = Rectangle.Empty;
+            this.DoDragDrop(this, DragDropEffects.Move);
+        }
+
+        private void DragHandle_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragStartBox = Rectangle.Empty;
         }
 
         private void Matching_Resize(object sender, System.EventArgs e)
@@ -277,5 +358,60 @@
             // rounds down when the value is odd.
             panelAnswerText.Width = textWidth / 2;
         }
+
+        /// <summary>
+        /// Returns the dragged row when it is another row of the same parent, otherwise null.
+        /// </summary>
+        private MatchingDragAndDrop GetDraggedRow(DragEventArgs e)
+        {
+            var source = e.Data.GetData(typeof(MatchingDragAndDrop)) as MatchingDragAndDrop;
+            if (source == null || source == this || source.Parent != this.Parent)
+            {
+                return null;
+            }
+
+            return source;
+        }
+
+        private void Row_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDraggedRow(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void Row_DragDrop(object sender, DragEventArgs e)
+        {
+            var source = this.GetDraggedRow(e);
+            if (source == null)
+            {
+                return;
+            }
+
+            // Dropping on the lower half of the row asks for the dragged answer to follow this
+            // one; the upper half asks for it to come before. The row itself is the sender.
+            var point = this.PointToClient(new Point(e.X, e.Y));
+            if (this.AnswerDropped != null)
+            {
+                this.AnswerDropped(this, new AnswerDropEventArgs(source, this, point.Y >= this.Height / 2));
+            }
+        }
+
+        /// <summary>
+        /// Describes an answer row dropped on another row.
+        /// </summary>
+        public class AnswerDropEventArgs : System.EventArgs
+        {
+            public AnswerDropEventArgs(MatchingDragAndDrop source, MatchingDragAndDrop target, bool insertAfter)
+            {
+                this.Source = source;
+                this.Target = target;
+                this.InsertAfter = insertAfter;
+            }
+
+            public MatchingDragAndDrop Source { get; private set; }
+
+            public MatchingDragAndDrop Target { get; private set; }
+
+            public bool InsertAfter { get; private set; }
+        }
     }
 }
